When a component is picked, the stage goes to its CAD position plus the home offset, which comes from the first mapped component only. On a panel that sits slightly rotated or stretched, components far from that first one come up off centre, and the operator has to jog every time, even for a component already mapped. Picks should take account of every component mapped so far and return to the taught position of one that is already mapped. Mapping a component again should replace its old position, and a different home offset should start afresh.

ComponentSelected currently moves the stage to component.X + _homePosition.X and component.Y + _homePosition.Y. The comment on _homePosition says that this is gantry minus CAD position of the first mapped component. So a single translation, taken at one spot on the panel, serves every later pick, however far from that spot it lies.

A single translation is only right if the CAD axes and the stage axes are parallel and have the same scale. A panel lying a little askew, or a board spacing in the CAD data that differs a little from the real one, makes the true offset change across the panel. The error grows with distance from the first component, and the operator pays for it with jogging.

The information that would correct this already passes through the control. OnButtonClick_Map has the selected component and the stage position together, and hands both to OnGantryMapped. After that the control keeps no record of the two as a pair. The parent that hosts the control subscribes to that event and supplies the home offset and the pitch, but nothing comes back that describes how the offset differs elsewhere on the panel.

So I want the control to remember, for each mapped component, its CAD position and its own gantry minus CAD offset, and to use those when it estimates where a new pick lies. A small private class, MappedOffset, holds the four numbers, and a list called _mappedOffsets holds one entry for each CAD position taught.

For the estimate I considered fitting a rotation and scale through the mapped points. It would extrapolate well from good data, but two components close together with a few microns of centring error would give a wild angle and send the stage far off at the other end of the panel. It also would not pass exactly through the taught points once there are more than two. For a machine that moves on the result, I prefer something bounded.

Taking the offset of the nearest mapped component is bounded, but it jumps halfway between two of them. A mean of the offsets weighted by the inverse of the squared distance has neither trouble. It always stays between the smallest and the largest taught offset on each axis, it follows the nearest component closely, and it changes smoothly. Its limit is that beyond the outermost mapped component it does not continue the trend; it is then still about as good as the nearest taught offset.

With numbers: say the home offset is (1000, 2000), taken from a component at CAD (10000, 10000), and a second one at CAD (210000, 10000) is taught at gantry (211300, 12400), so its offset is (1300, 2400). A pick at CAD (190000, 10000) goes to (191000, 12000) under the present lines. With the weighting, the distances are 180000 and 20000, the weights stand as 1 to 81, and the mean offset is about (1296.3, 2395.1). The stage goes to (191296, 12395). If the offset really changes evenly between the two components, the true place is (191270, 12360), so the remaining error is a few tens of microns instead of a few hundred.

Picking the second component again is the other case worth following. Today the stage goes to (211000, 12000), which is 300 and 400 microns away from where the operator has just taught it. With the remembered offset the squared distance is zero, so I take that entry alone and stop looking, which also avoids a division by zero. The correction is (300, 400) and the stage returns to (211300, 12400).

I express the result as a whole-micron correction on top of the existing sum, not as a new absolute position. The present expression for the target stays as it is and only gains one integer per axis. With nothing remembered the correction is zero, and the move is exactly today's. With only the first component remembered, its offset matches the home offset, so the rounded correction is zero again. The move also stays under the same check for a known home offset, so a pick before that still does not move the stage.

Teaching the same component again must replace the earlier entry. Otherwise two entries would share one CAD position, and the older one would win the zero-distance case. I compare CAD positions and not designators, because position is what the estimate works with. This is also the remedy when the operator maps with the camera on the wrong part: the bad offset pulls its neighbours until that component is mapped properly, and then it is gone.

The home offset needs care. If UpdateHomePosition receives a different offset from the one in force, the panel has probably been placed or taught anew, and the old offsets no longer describe it, so the list is emptied. If the same values arrive again, nothing has moved and the offsets stay. The first call, when there is no home offset yet, has nothing to contradict and also leaves the list alone.

That makes the order in OnButtonClick_Map matter. The parent probably calls UpdateHomePosition from within its handler for OnGantryMapped. If I recorded the offset before raising the event, a changed home offset would wipe the very component that caused it. So I record after the event. The handler may equally clear the selection or move the stage, so the component and the stage position are copied into locals first. The event itself still carries the same component and a point built from the same stage position.

The handler returns nothing, so the control cannot tell whether the parent accepted a mapping for its own calculation. I record it either way, because the camera was on that component when Map was pressed, and the offset is a true measurement whatever the parent does with it. Whether the parent rejects some mappings still has to be checked, but I do not expect it to change this choice.

A test would need a stand-in for the stage, and should pin down these things: a pick after one mapping goes where the home offset alone sends it; a pick between two mapped components lands as in the example above; picking a mapped component returns to its taught position; mapping it again uses only the newer position; and a different home offset brings back the plain translation, while repeating the same one does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,10 @@
         /// Gantry minus CAD position of the first mapped component; null until it is known.
         /// </summary>
         private CartesianPoint _homePosition;
+        /// <summary>
+        /// Offsets of the components mapped since the home offset last changed, one per CAD position.
+        /// </summary>
+        private readonly List<MappedOffset> _mappedOffsets = new List<MappedOffset>();
         private string message1;
 
         #endregion
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Takes the component picked in the CAD view, marks its size on the camera view and, once
-        /// the home offset is known, moves the stage to where the component should be.
+        /// the home offset is known, moves the stage to where the component should be, judged by the
+        /// components mapped so far. A component that is already mapped is found at its taught position.
         /// </summary>
         public void ComponentSelected(PlxComponentViewModel component, PlxFileParser plxFile)
         {
@@ -57,7 +63,10 @@
             Stage stage = V510Machine.Instance.V510ComWrapper.Stage();
             if (_homePosition != null)
             {
-                stage.MoveToRealPoint(component.X + _homePosition.X, component.Y + _homePosition.Y);
+                int correctionX;
+                int correctionY;
+                _EstimateCorrection(component, out correctionX, out correctionY);
+                stage.MoveToRealPoint(component.X + _homePosition.X + correctionX, component.Y + _homePosition.Y + correctionY);
             }
             Rectangle_Target.Width = component.ComponentBound.Width / V510Machine.Instance.V510ComWrapper.GetXResolution();
             Rectangle_Target.Height = component.ComponentBound.Height / V510Machine.Instance.V510ComWrapper.GetYResolution();
@@ -77,10 +86,15 @@
         }
 
         /// <summary>
-        /// Takes the home offset (gantry minus CAD position), so later picks move the stage.
+        /// Takes the home offset (gantry minus CAD position), so later picks move the stage. An
+        /// offset other than the present one makes the offsets of the mapped components void.
         /// </summary>
         public void UpdateHomePosition(int offsetX, int offsetY)
         {
+            if (_homePosition != null && (_homePosition.X != offsetX || _homePosition.Y != offsetY))
+            {
+                _mappedOffsets.Clear();
+            }
             _homePosition = new CartesianPoint(offsetX, offsetY);
         }
 
@@ -95,6 +109,74 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gantry minus CAD position of one mapped component, with the CAD position it was taken at.
+        /// </summary>
+        private class MappedOffset
+        {
+            public readonly double CadX;
+            public readonly double CadY;
+            public readonly double OffsetX;
+            public readonly double OffsetY;
+
+            public MappedOffset(double cadX, double cadY, double offsetX, double offsetY)
+            {
+                CadX = cadX;
+                CadY = cadY;
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the offset of a mapped component, in place of an earlier one at the same CAD position.
+        /// </summary>
+        private void _RememberOffset(PlxComponentViewModel component, double gantryX, double gantryY)
+        {
+            double cadX = component.X;
+            double cadY = component.Y;
+            _mappedOffsets.RemoveAll(mapped => mapped.CadX == cadX && mapped.CadY == cadY);
+            _mappedOffsets.Add(new MappedOffset(cadX, cadY, gantryX - cadX, gantryY - cadY));
+        }
+
+        /// <summary>
+        /// Estimates, in microns, how far the offset at the component differs from the home offset.
+        /// The offsets of the mapped components are averaged, weighted by the inverse of their
+        /// squared distance; without any mapped component the correction is zero.
+        /// </summary>
+        private void _EstimateCorrection(PlxComponentViewModel component, out int correctionX, out int correctionY)
+        {
+            double sumX = 0;
+            double sumY = 0;
+            double sumWeight = 0;
+            foreach (MappedOffset mapped in _mappedOffsets)
+            {
+                double distanceX = component.X - mapped.CadX;
+                double distanceY = component.Y - mapped.CadY;
+                double squaredDistance = distanceX * distanceX + distanceY * distanceY;
+                if (squaredDistance == 0)
+                {
+                    // The component itself is mapped, so its own offset counts alone.
+                    sumX = mapped.OffsetX;
+                    sumY = mapped.OffsetY;
+                    sumWeight = 1;
+                    break;
+                }
+                double weight = 1 / squaredDistance;
+                sumX += weight * mapped.OffsetX;
+                sumY += weight * mapped.OffsetY;
+                sumWeight += weight;
+            }
+
+            correctionX = 0;
+            correctionY = 0;
+            if (sumWeight > 0)
+            {
+                correctionX = (int)Math.Round(sumX / sumWeight - _homePosition.X);
+                correctionY = (int)Math.Round(sumY / sumWeight - _homePosition.Y);
+            }
+        }
 
         private void _ShowGantry()
         {
@@ -119,10 +201,15 @@
                 return;
             }
             Stage stage = V510Machine.Instance.V510ComWrapper.Stage();
+            PlxComponentViewModel component = _component;
+            double gantryX = stage.X;
+            double gantryY = stage.Y;
             if (OnGantryMapped != null)
             {
-                OnGantryMapped(_component, new CartesianPoint(stage.X, stage.Y));
-            }
+                OnGantryMapped(component, new CartesianPoint(stage.X, stage.Y));
+            }
+            // Only now, as the handler may set a new home offset, which voids the offsets kept before.
+            _RememberOffset(component, gantryX, gantryY);
         }
 
         private void Set_Language()
